The cross-server battle record window always lists every stored record. Players who only want to see who attacked them, or how their own attacks went, have to pick those rows out of the mixed list. Let the window offer an optional button that steps through all records, attacks only and defences only, with a way to show which narrowed view is on. The last stored record still comes first in every view, and a view with no records in it is passed over. Each opening starts with the full list, and a window without the button behaves as it does today.

The window has one way to fill its grid. InitWin reads m_nCount and, when it is above zero, calls m_Grid.InitGrid with that count and CreateItem. CreateItem then turns a display index into a record position with num - index - 1. The count and the position both come straight from the stored total, so there is no point at which a record can be left out. That is the real obstacle to a narrowed view, more than the missing button.

The arithmetic works only while the rows are the whole record list reversed. Take five records whose attacker flags, from position 0 to 4, are 1, 0, 0, 1, 0. Today InitGrid gets 5, and indexes 0 to 4 read positions 4, 3, 2, 1, 0. If I passed a count of 2 for the two attacks and left CreateItem alone, index 0 would still read position 4, which is a defence, and index 1 position 3. The count and the mapping have to change together.

So I want a list of record positions, built just before the grid is filled and read by CreateItem. CollectRecords walks from the last position down to 0 and keeps those that match, so the newest-first order is settled in one place and the callback becomes a plain lookup, m_RowRecords[index]. With the five records above, the full view gives 4, 3, 2, 1, 0, exactly as now. Attacks give 3, 0 and defences give 4, 2, 1, with InitGrid receiving 2 and 3.

The alternative the present code suggests is to keep the count as it is and have CreateItem skip what does not match. That does not fit, because the callback has to return a transform for each index it is asked for, and a skipped record would leave either a null or a blank row. Searching for the nth match inside the callback would work, but it repeats the scan for every row and still needs a separate count beforehand. One list answers both questions.

The empty view needs care. Today the grid is not touched when there are no records, and I keep that rule in ShowRecords. With a filter it would have an ugly effect: on a player with only attacks, choosing defences would leave the attack rows on screen under a defence mark. I could call InitGrid with 0, but whether the grid accepts that is something I would have to check, and the existing guard hints that it is avoided on purpose. Passing over an empty view removes the question.

FilterButton therefore steps to the next view until it finds one with records or comes back to the full list. The full list always ends the loop, so it finishes even when nothing is stored. For a player with three attacks and no defences, the first press shows the attacks and the second tests defences, finds none and returns to the full list. With no records at all, a press ends on the full view and the grid is left alone, just as when the window opens empty.

InitWin is what the competition panel calls to open the window, and it takes no arguments. I keep that signature and have it always ask for the full view. The close button only deactivates the object, so m_Filter would otherwise survive to the next opening, and a player could come back to a shortened list without remembering why. Starting over each time also means a caller gets the same rows from InitWin as it does now.

The new button follows the pattern of m_CloseBtn: a public field that is hooked up in Start only if it is assigned. The two marks are optional as well and are switched in ShowRecords, so opening the window clears them along with the filter. I prefer marks placed in the prefab to changing the title, because the title text comes from a string table and I have no ids for new wording. A prefab that assigns none of the three fields never leaves the full view.

Two assumptions remain to be checked. I treat any non-zero m_isAttacker as an attack and zero as a defence, which the name suggests but which should be confirmed against whatever fills the records. I also rely on InitGrid replacing earlier rows when it is called again. It probably does, since InitWin already calls it on every opening with records, but the filter makes such repeat calls much more frequent, so it is worth watching rows while pressing the button.

For the full view, the matching condition is satisfied before any record is read, so opening the window looks at no more data than the count until the rows are built. The scan for a narrowed view runs only on a press and covers a list that is probably short, so collecting once to test a view and once more to show it is cheap enough not to justify carrying the result across. The enum stays private, because nothing outside the window has to choose a view.

A test should pin the five-record example: positions 4, 3, 2, 1, 0 on opening, then 3, 0 after one press, 4, 2, 1 after two, and the full list again after three. It should also cover a player with only defences, where the first press goes straight to the defence view, a player with no records, where InitGrid is never called, and closing on a narrowed view then reopening, which must show everything with both marks off.

@@ -3,8 +3,10 @@
  * prefab under the competition panel once and caches it. InitWin shows it, loads the row prefab on
  * first call only, and has the grid build rows through CreateItem. Each row mixes fields from the
  * stored record with the current player's own team level and header ID. The close button only
- * hides the window.
+ * hides the window. The optional filter button cuts the rows down to attacks or to defences, and
+ * each InitWin starts again with all records.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ClientApp;
 
@@ -37,6 +39,20 @@
     public TGGrid m_Grid;
     private UnityEngine.GameObject m_LeaderItemPrefab;
     public UnityEngine.GameObject m_CloseBtn;     //关闭按钮
+    public UnityEngine.GameObject m_FilterBtn;    //筛选按钮(可选)
+    public UnityEngine.GameObject m_AttackMark;   //只看进攻时的标记(可选)
+    public UnityEngine.GameObject m_DefendMark;   //只看防守时的标记(可选)
+
+    //战报筛选类型
+    private enum RecordFilter
+    {
+        All,
+        Attack,
+        Defend
+    }
+    private RecordFilter m_Filter = RecordFilter.All;
+    // Stored record position for each display index, last stored record first.
+    private List<int> m_RowRecords = new List<int>();
 
     // Use this for initialization
     public void InitWin()
@@ -45,11 +61,41 @@
         // The ?? keeps the already loaded row prefab, so Resources.Load runs once per window
         // instance.
         m_LeaderItemPrefab = m_LeaderItemPrefab ?? Resources.Load(m_pathItem) as GameObject;
-        int nCount = ClientDataManager.CurrNewPlayerData.m_CrossBattleRecordData.m_nCount;
+        // Every opening starts with all records, whatever the filter was before.
+        ShowRecords(RecordFilter.All);
+    }
+
+    // Positions of the stored records that match the filter, from the last stored to the first.
+    List<int> CollectRecords(RecordFilter filter)
+    {
+        List<int> rows = new List<int>();
+        for (int i = ClientDataManager.CurrNewPlayerData.m_CrossBattleRecordData.m_nCount - 1; i >= 0; i--)
+        {
+            if (filter == RecordFilter.All ||
+                (ClientDataManager.CurrNewPlayerData.m_CrossBattleRecordData.m_records[i].m_isAttacker != 0) == (filter == RecordFilter.Attack))
+            {
+                rows.Add(i);
+            }
+        }
+        return rows;
+    }
+
+    void ShowRecords(RecordFilter filter)
+    {
+        m_Filter = filter;
+        m_RowRecords = CollectRecords(filter);
+        if (m_AttackMark != null)
+        {
+            m_AttackMark.SetActive(filter == RecordFilter.Attack);
+        }
+        if (m_DefendMark != null)
+        {
+            m_DefendMark.SetActive(filter == RecordFilter.Defend);
+        }
         // With no records the grid is not asked to build anything.
-        if (nCount > 0)
+        if (m_RowRecords.Count > 0)
         {
-            m_Grid.InitGrid(nCount, CreateItem);
+            m_Grid.InitGrid(m_RowRecords.Count, CreateItem);
         }
     }
 
@@ -62,10 +108,8 @@
         GameObject cell = null;
         cell = GameObject.Instantiate(m_LeaderItemPrefab) as GameObject;
         CrossBattleItem item = cell.GetComponent<CrossBattleItem>();
-        int num = ClientDataManager.CurrNewPlayerData.m_CrossBattleRecordData.m_nCount;
-        // Rows are reversed so the last stored record shows first; with 5 records, index 0 reads
-        // record 4 and index 4 reads record 0.
-        int i = num - index - 1;
+        // The row list is already filtered and runs from the last stored record to the first.
+        int i = m_RowRecords[index];
         ClientDefine.S_CrossBattleRecordItem tmpItem = ClientDataManager.CurrNewPlayerData.m_CrossBattleRecordData.m_records[i];
         
         int nFightResult =  tmpItem.m_nFightResult;    //战斗结果
@@ -89,6 +133,10 @@
     // Use this for initialization
     void Start()
     {
+        if (m_FilterBtn != null)
+        {
+            UIEventListener.Get(m_FilterBtn).onClick = FilterButton;
+        }
         if (m_CloseBtn != null)
         {
             UIEventListener.Get(m_CloseBtn).onClick = CloseButton;
@@ -99,6 +147,18 @@
         }
     }
 
+    // Steps All -> Attack -> Defend -> All, passing over a view that has no records.
+    void FilterButton(UnityEngine.GameObject Btn)
+    {
+        RecordFilter next = m_Filter;
+        do
+        {
+            next = next == RecordFilter.Defend ? RecordFilter.All : next + 1;
+        }
+        while (next != RecordFilter.All && CollectRecords(next).Count == 0);
+        ShowRecords(next);
+    }
+
     void CloseButton(UnityEngine.GameObject Btn)
     {
         this.gameObject.SetActive(false);
